Support positions that describe the same point on the beam are sometimes treated as different ones. A permanent support entered twice, or a support that misses a beam end or a temporary support only by rounding, yields an opening of zero or practically zero length. At a beam end, that sliver is also taken for a cantilever. Positions that coincide within the length tolerance should count as one in both the mixed and the construction phase. A permanent support should win over a temporary one, and the exact beam end over a support lying on it. Clearly separate positions must give the same openings as today.

Both public methods gather support coordinates into an ArrayList, and each pair of neighbouring sorted positions then becomes one opening. The result is therefore only as good as the list: whenever two entries stand for the same physical point, an opening appears between them that does not exist on the beam. What has to be right is the decision whether a position is new, and today that decision is either missing or made by exact equality of doubles.

It is missing for permanent supports. The mixed phase adds every coordinate from BeamSupports without looking at what is already stored, and the construction phase does the same in its first loop. With supports at 0, 5, 5 and 10 on a beam of length 10, the list keeps all four values and produces 0–5, 5–5 and 5–10. The middle one has no length. The temporary supports do get a check in the construction phase, so the two loops of that one method already disagree about duplicates.

Where a check exists, it is ArrayList.Contains, which on boxed doubles means exact equality. Coordinates that come from sums of spans rarely survive that. Take a beam of length 10 with supports at 0 and 10.0000000001. Contains(10) is false, so 10 is added and endsprovolo becomes true. The sorted list is 0, 10, 10.0000000001, and the last pair is a sliver. The flag presumably ends up on that last opening, so a cantilever is announced where the beam simply rests on its support.

The class already relies on CCS_Math.CompareDouble with DERIVATIVE_PHYSICAL_UNITS.ULENGTH to decide whether two lengths are equal, and I want the same notion here. I do not know the numeric tolerance from this code and do not need it; the second example assumes that 1e-10 lies inside it, which is probably the case for a length. Inventing a separate epsilon would give one class two opinions on equality. Rounding the coordinates before Contains is no better, since two values on either side of a rounding boundary would still come out different.

So I put the search in one small private method, FindPosition, which returns the index of a coinciding entry or -1. AddSupportPosition builds on it and stores a coordinate only when nothing coincides. All three support loops go through it, which makes permanent and temporary supports follow one rule. I prefer this to filtering neighbours after the sort inside GenerateOpenings, because by then nothing tells which of two close values came from a permanent support. Adding in sequence keeps the first one, and the construction phase adds the permanent supports first.

The beam ends need slightly more than a skip. If a support lies within tolerance of the end, keeping its own coordinate would leave the outermost opening finishing a hair beyond or short of the beam. The comparison with the section regions later on probably contains plain inequalities, so an opening that overshoots by 1e-10 could fail to fit a region that runs to the end. AddBeamEnd therefore replaces the coinciding entry with the exact end coordinate and returns false, while a missing end is appended and returns true. That return value is exactly what startsprovolo and endsprovolo have to hold.

With the new lines, the first example stores 0, 5 and 10. Both ends are found, the flags stay false, and the openings are 0–5 and 5–10. In the second example the support at 10.0000000001 is found when the length is looked up and is overwritten with 10, so there is a single opening 0–10 and no cantilever. For supports at 2 and 8 on the same beam nothing coincides: 0 and 10 are appended, both flags are true, and the three openings 0–2, 2–8 and 8–10 are those of today.

When the provolos are not included, no beam end is consulted and a support keeps its own coordinate, so only duplicates are affected. One consequence deserves care. Two coincident supports and nothing else give one zero-length opening today, and will give none, just as a single support already does. The validity checker asks for the mixed phase without provolos, so it still has to be checked that it copes with an empty array and does not use the zero-length opening as its sign of a duplicate support. The connector, crack and deformation checks include the provolos, so a beam with real length still hands them at least one opening.

The signatures of the two public methods stay, and so does the sort after the permanent supports. The summary above GenerateOpenings speaks of distinct positions, and I extend it to say that distinct now means distinct within the length tolerance, since that is what both callers guarantee.

Tests should pin the doubled permanent support in both phases, a temporary support a rounding error away from a permanent one with the permanent coordinate surviving, and supports a rounding error inside and outside each beam end, with the opening finishing on the exact end and not marked as provolo. A beam with real overhangs at both ends belongs there too, to show that genuine cantilevers are still reported.

@@ -38,7 +38,7 @@
 				tempsupportposition = r_Construction.ActiveBeam.BeamSupports[j].Position.X;
 
 				//Temp supports always are above permanent ones so for the mixed phase we do not take into account the temporary.
-				SupportPositions.Add( tempsupportposition );
+				AddSupportPosition( SupportPositions, tempsupportposition );
 			}
 
 			return GenerateOpenings( SupportPositions, IncludeProvolo );
@@ -57,7 +57,7 @@
 			{
 				tempsupportposition = r_Construction.ActiveBeam.BeamSupports[j].Position.X;
 
-				SupportPositions.Add( tempsupportposition );
+				AddSupportPosition( SupportPositions, tempsupportposition );
 			}
 
 			//Now sort it for later use
@@ -68,10 +68,8 @@
 			{
 				tempsupportposition = r_Construction.ActiveBeam.BeamTempSupports[j].Position.X;
 
-				if( !SupportPositions.Contains( tempsupportposition ) )
-				{
-					SupportPositions.Add( tempsupportposition );
-				}
+				//The permanent supports are already stored, so they win over a coinciding temporary one
+				AddSupportPosition( SupportPositions, tempsupportposition );
 			}
 
 			return GenerateOpenings( SupportPositions, IncludeProvolo );
@@ -79,6 +77,50 @@
 
 
 		/// <summary>
+		/// Returns the index of the stored position that coincides with the given one within the
+		/// length tolerance, or -1 if there is none.
+		/// </summary>
+		private int FindPosition( ArrayList SupportPositions, double position )
+		{
+			for(int i = 0; i < SupportPositions.Count; i++)
+			{
+				if( CCS_Math.CompareDouble((double) SupportPositions[i], position, DERIVATIVE_PHYSICAL_UNITS.ULENGTH) == COMPARISON.EQUAL )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores a support position unless a coinciding one is already there. The first one is kept.
+		/// </summary>
+		private void AddSupportPosition( ArrayList SupportPositions, double position )
+		{
+			if( FindPosition( SupportPositions, position ) < 0 )
+				SupportPositions.Add( position );
+		}
+
+		/// <summary>
+		/// Makes sure that the exact beam end is among the positions. Returns true if no support
+		/// lies on that end, which means that the beam has a provolo there.
+		/// </summary>
+		private bool AddBeamEnd( ArrayList SupportPositions, double endposition )
+		{
+			int index = FindPosition( SupportPositions, endposition );
+
+			if( index < 0 )
+			{
+				SupportPositions.Add( endposition );
+				return true;
+			}
+
+			//The support lies on the beam end, so the opening must finish exactly there
+			SupportPositions[index] = endposition;
+			return false;
+		}
+
+		/// <summary>
+		/// The positions passed in must be distinct within the length tolerance.
 		/// Each pair of adjacent sorted positions becomes one opening. n distinct positions give
 		/// n−1 openings, so a single position gives none, and an empty list would ask for a
 		/// negative array size.
@@ -91,17 +133,8 @@
 			if( IncludeProvolo )
 			{
 				//Only add the provolos if they do not match any permanent support or temporary support
-				if( !SupportPositions.Contains(0.0d) )
-				{
-					SupportPositions.Add(0.0d);
-					startsprovolo = true;
-				}
-
-				if( !SupportPositions.Contains(r_Construction.ActiveBeam.GetLength()) )
-				{
-					SupportPositions.Add(r_Construction.ActiveBeam.GetLength());
-					endsprovolo = true;
-				}
+				startsprovolo = AddBeamEnd( SupportPositions, 0.0d );
+				endsprovolo = AddBeamEnd( SupportPositions, r_Construction.ActiveBeam.GetLength() );
 			}
 
 			//Sort it for end nodes of all openings
